On Android, pressing the device back key on the login screen's main page does nothing, because only pages with a visible back button react to it. Platform convention is for back on the first screen to close the app. Projects should be able to opt into that, with the current behaviour kept as the default.

OnDeviceBack forwards the device back key to OnbackPage only when b_back.isActiveAndEnabled is true. OpenMainPage hides b_back, so on the main page the key is silently swallowed. That was deliberate: OnbackPage has no case for the main page, since page_index is 0 there. The result, though, is a dead key on the app's first screen, where Android users expect back to leave the app.

I'll add a public inspector flag, quitOnBackFromMainPage, defaulting to false so existing scenes behave exactly as today. The flag is checked only in the branch where the back button is not active. I'd rather not add a MAIN_PAGE-style case to OnbackPage. OnbackPage is also driven by the on-screen b_back and by ManagePageToDefault, and neither of those should ever quit. Keeping the quit in OnDeviceBack ties it to the hardware key alone. Application.Quit comes from UnityEngine, which the class already uses.

The quit also requires p_login.activeInHierarchy. The back listener stays registered from Start for the object's lifetime, and after OnLoginComplete deactivates mainObject the back button is inactive too. Without the p_login check, a back press in the game itself would close the app. activeInHierarchy is false once mainObject is off, so that case stays ignored. The sign-in, register and forgot-password pages all show b_back, so they keep going back one page as before.

Example: on the main page, with p_login active and b_back hidden, a device back press with the flag off does nothing, same as now. With the flag on, it calls Application.Quit. On the register page, b_back is active and page_index is WELDENIA_LOGIN_PAGE, so back still requests a logout and reopens the sign-in panel, whatever the flag says. A test should pin three things: no quit with the flag off, quit with it on only while p_login is active in the hierarchy, and no quit after login has hidden mainObject.

@@ -33,6 +33,11 @@
 	public GameObject p_forgot_pass;
 	public GameObject signupObject;
 	public Button b_back;
+	/// <summary>
+	/// When set, the device back key on the main page closes the application instead of being
+	/// ignored.
+	/// </summary>
+	public bool quitOnBackFromMainPage = false;
 
 	private string loginZone = "Roullete";
 	private string signUpZone = "Signup";
@@ -71,10 +76,17 @@
 
 	void OnDeviceBack()
 	{
-		// Ignores the device back key while the back button is hidden or disabled, as on the main
-		// page.
+		// Pages with a visible back button go back one page. On the main page, where the back
+		// button is hidden, the key closes the application if quitOnBackFromMainPage is set and
+		// is ignored otherwise; once the login UI is hidden it is always ignored.
 		if(b_back.isActiveAndEnabled)
-		OnbackPage ();
+		{
+			OnbackPage ();
+		}
+		else if(quitOnBackFromMainPage && p_login.activeInHierarchy)
+		{
+			Application.Quit ();
+		}
 	}
 
 	void LoginFacebook ()
